A row's cell collection can look up one cell at a time, by position or by exact column key. Code that needs to fill or read a row's unbound cells must know every unbound key beforehand, or walk the cells and repeat the column type checks the collection already makes when it creates them. Code already holding a column object must go through its key. Let callers ask a row for all its unbound cells, check box ones included, for all its other cells, and for the cell of a given column. Existing lookups and cell creation must keep their results.

The collection already knows which columns are unbound. CreateControlDataItem takes the field at the index and picks UnboundCheckBoxGridRecordItem, UnboundGridRecordItem or plain GridRecordItem according to its type. That knowledge is used once, at creation, and then it is out of reach. The keyed lookup, FindItemByKey, answers a single narrow question: which cell is the first whose column Key equals this string.

The usual reason to treat unbound cells apart is that nothing in the data fills them, so page code has to. With the present lookup that code either hard-codes a list of keys, which goes stale when somebody adds an unbound column, or loops over the row and tests column types itself. The second is easy to get subtly wrong. The comment in CreateControlDataItem insists on checking UnboundCheckBoxField first, which suggests it probably derives from UnboundField, but a caller should not have to know whether that is so.

I therefore want one definition of "unbound column" and have both creation and selection use it. A small static test, IsUnboundColumn, is true for UnboundField and for UnboundCheckBoxField. Naming both types makes it right whether or not one inherits from the other. CreateControlDataItem can then return the plain GridRecordItem as soon as the test fails, and afterwards only has to decide between the two unbound kinds, still with the check box first.

That reordering must not alter what gets created. A column that is neither type falls to the else branch today and gets a GridRecordItem; under the new lines it fails the test and gets the same. A field that is not a GridField comes out of the cast as null, matches neither type check today and also ends as a GridRecordItem; null fails the new test too. An UnboundCheckBoxField passes the test and is caught by the first check after it, and an UnboundField reaches the last return. All four cases end where they do now.

For selection I want a single walk over the cells, SelectItems, which takes a condition on the column and yields matching cells in order. FindBoundItems and FindUnboundItems are that walk with opposite conditions, so no cell can land in both or in neither. FindItemByColumn is the walk with a reference comparison, stopped at the first match. Filtering on the runtime type of the cell is the other obvious route, but it depends on how the cell classes relate to each other, whereas the column is what the creation rule itself is written against. One assumption still has to be checked: that a cell's Column is the same field that sat at its index when the cell was created. It probably is, since FindItemByKey already relies on Column to identify cells.

FindItemByKey should move onto the same walk, otherwise the class holds two loops that do the same thing. Its loop compares cell.Column.Key with the argument using the string equality operator and returns the first hit, or null. The condition I pass uses the same operator on the same property, and FirstOrDefault stops the iteration at the first yielded cell and gives null when there is none. The walk is lazy, so no cell past the match is touched, as now. The cost is a closure and an iterator object per call, which I accept for having one loop. A dictionary by key would be quicker on wide rows, but it would go stale if a Key changed and would need its own rule for duplicate keys.

Take a row whose columns are Id, an ordinary field, then Total, an UnboundField, then Selected, an UnboundCheckBoxField. FindItemByKey("Total") rejects index 0 and returns the cell at index 1, under the present loop and under the new walk alike. FindItemByKey("total") returns null in both, because the comparison stays case-sensitive. The new calls give Total and Selected, in that order, for FindUnboundItems, and Id alone for FindBoundItems. FindItemByColumn with the Selected field object gives the third cell.

The group methods return arrays instead of the lazy sequence. A caller filling cells in a foreach then works on a settled snapshot, and a row without unbound columns yields an empty array, not null. FindItemByColumn given a field from another grid returns null even when the keys coincide, since it compares references; matching on keys there would quietly hand back the wrong grid's cell.

The name FindBoundItems needs a careful description. It covers every column that is not unbound, which may include kinds of column that have no data source value of their own, so its summary says exactly that and promises nothing about data binding. Elsewhere in the program, GridRecord constructs this collection with itself and casts its base Items to it, and the cells read TemplateRender from it; the constructor and that property keep their signatures, so those uses still compile.

Tests should build a row with the three column kinds and check the concrete cell type created for each, then the contents and order of both groups, and that together they account for every cell. For the single lookups I would pin the first match when two columns share a key, null for an unknown key and for one differing only in case, and null for a column that does not belong to the grid. A row with only ordinary columns should give an empty unbound array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Web;
@@ -10,13 +11,21 @@
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
-	/// A collection of GridRecordItem objects.
+	/// A collection of GridRecordItem objects. A cell can be reached by position, by column key
+	/// or by column, and the unbound cells can be picked out from the others as a group.
 	/// </summary>
     public class GridRecordItemCollection : ControlDataItemCollection
     {
         #region Private Members
 
         private TemplateControlRender _tmlRender;
+
+        // The one definition of an unbound column, shared by cell creation and cell selection.
+        private static bool IsUnboundColumn(GridField column)
+        {
+            return column is UnboundField || column is UnboundCheckBoxField;
+        }
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -37,13 +46,13 @@
             // Assumes the grid's Fields collection has an entry at index.
             GridField column = this.Grid.Fields[index] as GridField;
 
+            if (!IsUnboundColumn(column))
+                return new GridRecordItem(this);
+
             // Check for UnboundCheckBoxField first
             if (column is UnboundCheckBoxField)
                 return new UnboundCheckBoxGridRecordItem(this);
-            if (column is UnboundField)
-                return new UnboundGridRecordItem(this);
-            else
-                return new GridRecordItem(this);
+            return new UnboundGridRecordItem(this);
         }
 
         #endregion // Base Overrides
@@ -60,6 +69,37 @@
                 return this._tmlRender;
             }
         }
+
+        #region Column Selection
+
+        /// <summary>
+        /// Gets the cells of every column that is not an unbound column, in collection order.
+        /// </summary>
+        public GridRecordItem[] FindBoundItems()
+        {
+            return this.SelectItems(column => !IsUnboundColumn(column)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the cells of the unbound columns, check box columns included, in collection order.
+        /// </summary>
+        public GridRecordItem[] FindUnboundItems()
+        {
+            return this.SelectItems(column => IsUnboundColumn(column)).ToArray();
+        }
+
+        // Walks the cells in order and yields those whose column satisfies the condition.
+        private IEnumerable<GridRecordItem> SelectItems(Predicate<GridField> match)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                GridRecordItem cell = this[i];
+                if (match(cell.Column))
+                    yield return cell;
+            }
+        }
+
+        #endregion // Column Selection
 
 		#region Index Access		
 		/// <summary>
@@ -80,13 +120,15 @@
 		{
 			// This is a linear scan that returns the first cell whose column Key matches, or null;
 			// the comparison is case-sensitive.
-			for (int i = 0; i < this.Count; i++)
-			{
-				GridRecordItem cell = this[i];
-				if (cell.Column.Key == columnKey)
-					return cell;
-			}
-			return null;
+			return this.SelectItems(column => column.Key == columnKey).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the <see cref="GridRecordItem"/> that belongs to the given column object, or null if there is none.
+		/// </summary>
+		public GridRecordItem FindItemByColumn(GridField column)
+		{
+			return this.SelectItems(candidate => candidate == column).FirstOrDefault();
 		}
 		#endregion //Index Access
 	}
